The radio panel can be moved up or down with a pixel setting, but it is always centred horizontally on its parent, so it cannot be placed beside other overlay elements. A scene author should be able to shift the whole panel left or right by a number of pixels. Box, frequency text and all four buttons must move together, and existing scenes must look as they do now.

The layout has a verticalPixelOffset but no horizontal counterpart. The box gets a literal 0 for its x position, and the four buttons are mirrored around that same zero: the tune buttons at plus and minus numberOffset, the seek buttons further out by seekButtonOffset. Nothing in those positions can be tuned to move the panel's centre. Raising the pixel offsets only spreads the buttons apart, so a sideways placement has to come from a new value that enters every x coordinate.

I add a public horizontalPixelOffset next to verticalPixelOffset, in pixels and positive to the right. Dividing it by Camera.main.pixelWidth turns it into the units the positions use, so the shift keeps its pixel size when the window changes. Moving the parent transform by hand is the obvious alternative, but that is a fraction of the screen rather than a pixel distance, and it would drift with resolution. Adding the shift to numberOffset would be wrong too, because that value is negated for the left side and the buttons would spread instead of move.

The frequency text needs separate care. It is a GUIText, whose pixelOffset is already in pixels, so it takes the shift undivided. A scene may well have its own offset on that text, and writing the shift straight over it would move the text even at the default. So I remember the configured offset in Start and add the shift to it each frame, always from the remembered value so that it does not accumulate. The consequences are that number must be assigned by the time Start runs, and that a later outside change to its pixelOffset is overwritten. The tuner writes number.text through main, so the text is already expected to be there; I know of no caller that moves it, though that is worth checking.

Take a camera 1000 pixels wide, with numberOffset at 0.1 and seekButtonOffset at 0.05. Today the box is at x 0, the right-hand buttons at 0.1 and 0.15, and the left-hand ones at -0.1 and -0.15, whatever the author wants. With a shift of -200 the box goes to -0.2, the right-hand buttons to -0.1 and -0.05, and the left-hand ones to -0.3 and -0.35. A text offset of (4, 6) becomes (-196, 6). With the default of 0, all of these keep today's values.

A test should pin down the default layout, then a negative shift, checking that the spacing between box and buttons is unchanged. It should also call Update twice to show that the text stays put, and use a second camera width to show that the shift is still 200 pixels. The text and the buttons agree only if the parent is unscaled, which is probably the case. The click extents are sizes rather than places, so they need no change as long as GUITrigger follows its transform, which still has to be checked.

@@ -13,6 +13,10 @@
 	public float pixelHeight;
 	
 	public float verticalPixelOffset;
+	
+	// Moves the whole panel sideways, in pixels: positive is right, negative is left.
+	// At 0 the panel is centred on its parent.
+	public float horizontalPixelOffset;
 	
 	public GUIText number;
 	
@@ -31,8 +35,12 @@
     GUITrigger seekIncreaseButtonTrigger;
     GUITrigger seekDecreaseButtonTrigger;
 	
+	// Text offset as set up in the scene; the sideways shift is added on top of it.
+	Vector2 numberBaseOffset;
+	
 	void Start() {
 		main = this;
+		numberBaseOffset = number.pixelOffset;
 		increaseButtonTrigger = increaseButton.GetComponent<GUITrigger>();
 		decreaseButtonTrigger = decreaseButton.GetComponent<GUITrigger>();
 		seekIncreaseButtonTrigger = seekIncreaseButton.GetComponent<GUITrigger>();
@@ -59,15 +67,21 @@
 		
 		box.localScale = new Vector3(boxWidth, boxHeight, 1);
 		
-		box.localPosition = new Vector3(0, verticalOffset, 0);
+		// The panel's centre; every x position below is measured from here.
+		float horizontalOffset = (horizontalPixelOffset / Camera.main.pixelWidth);
 		
-		// Tune buttons sit numberOffset to either side of centre, and seek buttons sit a further
-		// buttonPixelOffset outward, mirrored on the left.
-		increaseButton.localPosition = new Vector3(numberOffset, verticalOffset, 0);
-		seekIncreaseButton.localPosition = new Vector3(numberOffset + seekButtonOffset, verticalOffset, 0);
+		box.localPosition = new Vector3(horizontalOffset, verticalOffset, 0);
 		
-		decreaseButton.localPosition = new Vector3(-numberOffset, verticalOffset, 0);
-		seekDecreaseButton.localPosition = new Vector3(-numberOffset - seekButtonOffset, verticalOffset, 0);
+		// The text offset is already in pixels, so it takes the shift undivided.
+		number.pixelOffset = numberBaseOffset + new Vector2(horizontalPixelOffset, 0);
+		
+		// Tune buttons sit numberOffset to either side of the panel's centre, and seek buttons sit
+		// a further buttonPixelOffset outward, mirrored on the left.
+		increaseButton.localPosition = new Vector3(horizontalOffset + numberOffset, verticalOffset, 0);
+		seekIncreaseButton.localPosition = new Vector3(horizontalOffset + numberOffset + seekButtonOffset, verticalOffset, 0);
+		
+		decreaseButton.localPosition = new Vector3(horizontalOffset - numberOffset, verticalOffset, 0);
+		seekDecreaseButton.localPosition = new Vector3(horizontalOffset - numberOffset - seekButtonOffset, verticalOffset, 0);
 
 		// Click extents are 25 times the button scale, so a 0.02 scale gives extents of 0.5.
 		float mul = 25;
